DownloadDbService repeats the same connection boilerplate in every one of its fifteen data-access methods: create a connection, open it, run one statement, dispose it. The SQL is the only part that really differs between methods, but it is buried in that repeated scaffolding. Any change to how a connection is opened would have to be copied into every method, and one could easily be missed. I want the connection lifetime handled in one place, so that each method reads as just its statement. Every method must keep its current signature, SQL, parameters and results.

Every public method in this class has the same shape. It reads the GetConnection property, which builds a new, unopened SQLiteConnection. It wraps that in a using block, calls Open, and then makes exactly one Dapper call, either Execute or Query<T>. Only that last call differs. The SQL text, the anonymous parameter object and sometimes a trailing FirstOrDefault or Select are the real content. The other four or five lines per method are identical, and that adds up to several dozen lines of ceremony across the class.

The doc comment on GetConnection already states the contract: each read gives a fresh, unopened connection, and the caller has to open and dispose it. Today that contract is honoured by hand in every method. If a method ever needs something more on open, such as a pragma or a busy timeout, every method has to change the same way. A new method written by copying an old one could also forget Open or the using block. The duplication is real, and it is the kind a maintainer trips over.

My plan is to add one private generic helper, WithConnection<T>, that takes a Func<DbConnection, T>. It creates the connection through GetConnection, opens it inside a using block, returns whatever the function returns, and disposes the connection on the way out. On top of it go two thin wrappers for the two shapes the class uses. ExecuteCommand runs a non-query statement with a parameter object. QueryAll<T> runs a query with a parameter object and returns the IEnumerable<T> that Dapper gives back. The write methods then become a single ExecuteCommand call. The read methods become a QueryAll call, with FirstOrDefault appended where the current code has it.

I also weighed other shapes. One is to make GetConnection hand back a connection that is already open. That would save the Open line, but every method would still need its own using block, so most of the duplication stays. It would also change what the property's comment promises. A base repository class would move the boilerplate into a second type for a single consumer. Nothing else in the class suggests that is wanted. Going async would change every signature, and callers such as the sync task and the SignalR client call these methods synchronously. Keeping the helper private and synchronous leaves the public surface exactly as it is.

The one point that needs care is how Dapper's Query behaves. By default it buffers all rows into a list before returning. That is why the current methods can return the result from inside the using block and callers can still enumerate it after the connection is closed. The helper relies on the same thing. QueryAll calls Query<T> with the default buffered behaviour, so the value that leaves WithConnection is already fully materialised. I must not pass buffered: false anywhere. If I did, callers would enumerate a reader on a disposed connection. I will keep the existing comment about buffering in GetTagsByMaterialId and reword it, since the using block it mentions will live inside the helper rather than in that method.

GetLoggedInUsers is a little different. It takes no parameters, and it applies a Select to the query result. I will call WithConnection directly with the Query<string> call and apply the Select to what comes back. That matches today's behaviour exactly. Right now the Select also only runs when the caller enumerates, and by then the connection is already disposed. That works only because the underlying sequence is the buffered list, and after the change that is still true. For example, if the settings table holds two currentUserId rows, "abc" and a valid GUID string, both versions yield Guid.Empty followed by the parsed GUID. With no matching rows, both yield an empty sequence.

For the methods that return a single record, the behaviour stays the same. Take GetMaterialRecordByHeaderId("H-1", "u1") when the user has no such row. Today Query returns an empty list, FirstOrDefault gives null, and the method returns null. After the change QueryAll returns the same empty list and FirstOrDefault still gives null. The sync task reads file.Id from that result without a null-conditional, exactly as it does today, so its behaviour does not change. GetMaterialRecordById behaves the same way. GetMaterialRecordsByHeaderId keeps returning every matching row across users, because its SQL is unchanged. A caller's Count() == 1 check therefore sees the same number.

On the write side, a call like RemoveTag("u1", tagId) today opens a connection and runs "DELETE FROM Tags WHERE Id = @tagId AND UserId = @userId" with tagId and userId bound. Afterwards ExecuteCommand passes that same string and the same anonymous object to Dapper's Execute on a connection it opened itself. Execute returns a row count, and the current methods throw it away. ExecuteCommand discards it too, so the void signatures stay. AddTag and AddDownload keep their anonymous objects word for word. UserId still comes from the argument and not from the record, which their comments promise.

ReplaceDownload already just calls RemoveDownload and then AddDownload. Its comment says the two steps run on separate connections one after the other, and that stays true, because each call goes through the helper and gets its own connection. I will leave that method alone.

Exceptions keep the same route. If Open throws because the database file is locked or missing, the exception now comes out of WithConnection instead of the method body, but it is the same exception type and it reaches the caller unchanged. If the Dapper call throws, the using block inside the helper still disposes the connection before the exception propagates. That is the same guarantee each method's own using block gives today.

The Dapper.FluentMap entity maps in the nested classes are not touched. Query<T> inside the helper goes through the same Dapper pipeline with the same type argument, so the registered maps for MaterialRecord, Tag and Folder still apply. The aliased m.HeaderId column in the folder query still lines up with FolderMap. Func<DbConnection, T> comes from System. The file already uses Guid without an explicit using System, so implicit usings are probably on and no new import is needed. DbConnection is already imported through System.Data.Common.

There are a few comments I have to fix. The GetConnection summary says every method below opens and disposes the connection with a using block. That will only be true of the helper, so I will reword it to say the helper does this for every method. The comment in GetTagsByMaterialId about enumerating after the using block becomes a comment about enumerating after the helper has disposed the connection. The file header still holds: every method builds a fresh connection, opens it, runs one statement and disposes it. The rest of the doc comments describe the SQL and parameters, and those do not change.

For tests, I would pin the behaviours that most depend on the helper returning a materialised sequence. One test should fully enumerate GetTags and GetMaterialRecords after the call returns and check the expected rows. Another should check that GetMaterialRecordByHeaderId and GetMaterialRecordById return null when nothing matches. I would also check that GetLoggedInUsers maps an unparseable value to Guid.Empty and a valid one to its GUID. Finally, a ReplaceDownload round trip should show that the row is replaced and not duplicated.

@@ -27,13 +27,40 @@
 
     /// <summary>
     /// Each read of this property creates a new, unopened SQLite connection, so callers must open
-    /// it and own its disposal, as every method below does with a using block.
+    /// it and own its disposal, which WithConnection does on behalf of every method below.
     /// </summary>
     private DbConnection GetConnection => new System.Data.SQLite.SQLiteConnection(SqliteHelper.GetConnectionString());
 
     public DownloadDbService(IConfiguration configuration)
     {
         this.configuration = configuration;
+    }
+
+    /// <summary>
+    /// Opens a fresh connection, runs the given work on it and disposes it afterwards, so the
+    /// value returned must not depend on the connection staying open.
+    /// </summary>
+    private T WithConnection<T>(Func<DbConnection, T> work)
+    {
+        using (var connection = GetConnection)
+        {
+            connection.Open();
+            return work(connection);
+        }
+    }
+
+    private void ExecuteCommand(string sql, object parameters)
+    {
+        WithConnection(connection => connection.Execute(sql, parameters));
+    }
+
+    /// <summary>
+    /// Relies on Dapper's default buffering, so the rows are already in a list when the connection
+    /// is disposed and the result can be enumerated afterwards.
+    /// </summary>
+    private IEnumerable<T> QueryAll<T>(string sql, object parameters)
+    {
+        return WithConnection(connection => connection.Query<T>(sql, parameters));
     }
 
     /// <summary>
@@ -42,20 +69,12 @@
     /// </summary>
     public void RemoveTag(string userId, Guid tagId)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            connection.Execute("DELETE FROM Tags WHERE Id = @tagId AND UserId = @userId",new {tagId= tagId,userId=userId});
-        }
+        ExecuteCommand("DELETE FROM Tags WHERE Id = @tagId AND UserId = @userId",new {tagId= tagId,userId=userId});
     }
 
     public void RemoveDownload(string userId, Guid materialId)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            connection.Execute("DELETE FROM MaterialDownloads WHERE Id = @materialId AND UserId = @userId",new {materialId= materialId,userId=userId});
-        }
+        ExecuteCommand("DELETE FROM MaterialDownloads WHERE Id = @materialId AND UserId = @userId",new {materialId= materialId,userId=userId});
     }
 
     /// <summary>
@@ -63,11 +82,7 @@
     /// same Tag object can be stored for different users.
     /// </summary>
     public void AddTag(string userId,Tag record) {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            connection.Execute("INSERT INTO Tags(Id, UserId, MaterialId, Company, TagId, TagName) VALUES (@Id, @UserId, @MaterialId, @Company, @TagId, @TagName) ",new {Id = record.Id, UserId= userId, MaterialId = record.MaterialId, Company = record.Company, TagId=record.TagId,TagName=record.TagName});
-        }
+        ExecuteCommand("INSERT INTO Tags(Id, UserId, MaterialId, Company, TagId, TagName) VALUES (@Id, @UserId, @MaterialId, @Company, @TagId, @TagName) ",new {Id = record.Id, UserId= userId, MaterialId = record.MaterialId, Company = record.Company, TagId=record.TagId,TagName=record.TagName});
     }
 
     /// <summary>
@@ -75,11 +90,7 @@
     /// the SQL parameters; UserId again comes from the argument.
     /// </summary>
     public void AddDownload(string userId,MaterialRecord record) {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            connection.Execute("INSERT INTO MaterialDownloads (Id, UserId, Company, HeaderId, FolderId, FolderName, HeaderNumber, HeaderName, ModifiedDate, Status, BrowzwearCompatible, IsU3m) VALUES (@Id, @UserId, @Company, @HeaderId, @FolderId, @FolderName, @HeaderNumber, @HeaderName, @ModifiedDate, @Status, @BrowzwearCompatible, @IsU3m) ",new { record.Id, UserId=userId, record.Company, record.HeaderId, record.FolderId, record.FolderName, record.HeaderNumber, record.HeaderName, record.ModifiedDate, record.Status, record.BrowzwearCompatible, record.IsU3m });
-        }
+        ExecuteCommand("INSERT INTO MaterialDownloads (Id, UserId, Company, HeaderId, FolderId, FolderName, HeaderNumber, HeaderName, ModifiedDate, Status, BrowzwearCompatible, IsU3m) VALUES (@Id, @UserId, @Company, @HeaderId, @FolderId, @FolderName, @HeaderNumber, @HeaderName, @ModifiedDate, @Status, @BrowzwearCompatible, @IsU3m) ",new { record.Id, UserId=userId, record.Company, record.HeaderId, record.FolderId, record.FolderName, record.HeaderNumber, record.HeaderName, record.ModifiedDate, record.Status, record.BrowzwearCompatible, record.IsU3m });
     }
 
     /// <summary>
@@ -95,22 +106,14 @@
 
     public IEnumerable<Tag> GetTagsByMaterialId(Guid materialId, string userId)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            // Dapper's Query buffers rows into a list by default, which is why the result can
-            // still be enumerated after the using block has disposed the connection.
-            return connection.Query<Tag>("SELECT * FROM Tags WHERE MaterialId = @materialId and UserId = @userId", new {materialId = materialId, userId = userId});
-        }
+        // Dapper's Query buffers rows into a list by default, which is why the result can
+        // still be enumerated after the helper has disposed the connection.
+        return QueryAll<Tag>("SELECT * FROM Tags WHERE MaterialId = @materialId and UserId = @userId", new {materialId = materialId, userId = userId});
     }
 
     public IEnumerable<Tag> GetTagsByName(string tagName, string company, string userId)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            return connection.Query<Tag>("SELECT * FROM Tags WHERE TagName = @tagName and Company = @company and UserId = @userId", new {tagName = tagName, company = company, userId = userId});
-        }
+        return QueryAll<Tag>("SELECT * FROM Tags WHERE TagName = @tagName and Company = @company and UserId = @userId", new {tagName = tagName, company = company, userId = userId});
     }
 
     /// <summary>
@@ -119,12 +122,8 @@
     /// </summary>
     public MaterialRecord GetMaterialRecordByHeaderId(string headerId, string userId)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            //should never have more than one value returned since header should be unique
-            return  connection.Query<MaterialRecord>("SELECT * FROM MaterialDownloads WHERE HeaderId = @headerId and UserId = @userId", new {headerId = headerId, userId = userId}).FirstOrDefault();
-        }
+        //should never have more than one value returned since header should be unique
+        return  QueryAll<MaterialRecord>("SELECT * FROM MaterialDownloads WHERE HeaderId = @headerId and UserId = @userId", new {headerId = headerId, userId = userId}).FirstOrDefault();
     }
 
     /// <summary>
@@ -133,21 +132,13 @@
     /// </summary>
     public IEnumerable<MaterialRecord> GetMaterialRecordsByHeaderId(string headerId)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            return  connection.Query<MaterialRecord>("SELECT * FROM MaterialDownloads WHERE HeaderId = @headerId", new {headerId = headerId});
-        }
+        return  QueryAll<MaterialRecord>("SELECT * FROM MaterialDownloads WHERE HeaderId = @headerId", new {headerId = headerId});
     }
 
     public MaterialRecord GetMaterialRecordById(Guid id)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            //should never have more than one value returned since item should be fetched by the PK
-            return  connection.Query<MaterialRecord>("SELECT * FROM MaterialDownloads WHERE Id = @id", new {id = id}).FirstOrDefault();
-        }
+        //should never have more than one value returned since item should be fetched by the PK
+        return  QueryAll<MaterialRecord>("SELECT * FROM MaterialDownloads WHERE Id = @id", new {id = id}).FirstOrDefault();
     }
     /// <summary>
     /// Maps each MaterialRecord property to the column of the same name, with case-sensitive name
@@ -203,41 +194,25 @@
     /// </summary>
     public IEnumerable<string> UniqueTags(string userId, string company)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            return connection.Query<string>("select distinct TagName from tags t inner join MaterialDownloads m on MaterialId = m.Id where t.UserId = @userId and t.Company = @company and m.Company = @company  and MaterialId is not null  and m.IsU3m = 1", new { userId = userId, company = company });
-        }
+        return QueryAll<string>("select distinct TagName from tags t inner join MaterialDownloads m on MaterialId = m.Id where t.UserId = @userId and t.Company = @company and m.Company = @company  and MaterialId is not null  and m.IsU3m = 1", new { userId = userId, company = company });
     }
 
     public IEnumerable<Folder> GetFoldersByTagName(string userId, string company, string tagName)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            // m.HeaderId is aliased to HeaderId so the column name matches the Folder mapping.
-            // Rows are ordered by FolderId and then FolderName, and a folder appears once per
-            // tagged material in it.
-            return connection.Query<Folder>("select FolderId, FolderName, m.HeaderId as HeaderId from tags t inner join MaterialDownloads m on MaterialId = m.Id where t.UserId = @userId and MaterialId is not null  and m.IsU3m = 1 and TagName = @tagName and m.Company = @company and t.Company = @company order by FolderId, FolderName", new {userId = userId, company=company, tagName = tagName });
-        }
+        // m.HeaderId is aliased to HeaderId so the column name matches the Folder mapping.
+        // Rows are ordered by FolderId and then FolderName, and a folder appears once per
+        // tagged material in it.
+        return QueryAll<Folder>("select FolderId, FolderName, m.HeaderId as HeaderId from tags t inner join MaterialDownloads m on MaterialId = m.Id where t.UserId = @userId and MaterialId is not null  and m.IsU3m = 1 and TagName = @tagName and m.Company = @company and t.Company = @company order by FolderId, FolderName", new {userId = userId, company=company, tagName = tagName });
     }
 
     public IEnumerable<Tag> GetTags(string userId, string company)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            return connection.Query<Tag>("SELECT * FROM Tags WHERE UserId = @userId AND Company = @company", new { userId = userId, company = company });
-        }
+        return QueryAll<Tag>("SELECT * FROM Tags WHERE UserId = @userId AND Company = @company", new { userId = userId, company = company });
     }
 
     public IEnumerable<MaterialRecord> GetMaterialRecords(string userId)
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            return connection.Query<MaterialRecord>("SELECT * FROM MaterialDownloads WHERE UserId = @userId", new { userId = userId });
-        }
+        return QueryAll<MaterialRecord>("SELECT * FROM MaterialDownloads WHERE UserId = @userId", new { userId = userId });
     }
 
     /// <summary>
@@ -247,13 +222,9 @@
     /// </summary>
     public IEnumerable<Guid> GetLoggedInUsers()
     {
-        using (var connection = GetConnection)
-        {
-            connection.Open();
-            return connection
-                .Query<string>("select  value from settings where key = 'currentUserId'")
-                .Select(g => Guid.TryParse(g, out var id) ? id: Guid.Empty)
-                ;
-        }
+        return WithConnection(connection => connection
+                .Query<string>("select  value from settings where key = 'currentUserId'"))
+            .Select(g => Guid.TryParse(g, out var id) ? id: Guid.Empty)
+            ;
     }
 }
